The armour module reactor usage feature lowers its value by a level-weighted sum of modifiers, and nothing bounds that sum. With enough levels or enough matching modifiers the reduction passes the whole base value and the modified usage comes out negative, which makes no sense for an energy cost. Whoever creates the feature should be able to state, as a fraction from 0 to 1, the largest share of the base value that modifiers may take off. Features created without such a limit must keep giving exactly the results they give today, and modifiers that raise usage must stay unaffected.

The modified value is the base value minus the base value times `byExtensions`, rounded either to a whole number or to two decimals. `byExtensions` is a level-weighted sum over the agent's extensions and the matching robot modifiers, and it goes straight into the formula. Rounding is the only thing that happens afterwards, so any sum above 1 turns a positive usage into a negative one.

A base value of 10 with one level-5 extension and a modifier of 0.25 shows it. The sum is 1.25, so the present formula gives 10 - 12.5 = -2.5, or -3 when `IsRounded` is set, because midpoints go away from zero. With a limit of 0.75 the sum is held at 0.75 and the result is 10 - 7.5 = 2.5, or 3 when rounded. The ordinary case from the existing comment, a level-3 extension with 0.05, sums to 0.15 and stays at 8.5 under that same limit.

I could simply clamp the result at zero for everyone, but that changes numbers that existing builds may already produce, and it only covers the extreme case. A balance rule is more likely to say that a module never saves more than some share of its cost. An optional fraction expresses that directly, and a fraction of 1 still gives the plain floor at zero for a positive base value to anyone who wants it.

The limit belongs to the feature instance, next to the value it protects, so I take it in a third constructor. The two existing constructors stay as they are and leave the limit unset, which keeps every present creation valid. I prefer this to a public settable property: features like this are probably stored or bound somewhere, and a new public member could show up in that data. A private readonly field also means the limit cannot change between two calculations.

Where the limit applies matters as much as its value. There are two sources of reduction, the agent's own extensions and the robot modifiers that match one of them. Limiting each separately would let a limit of 0.5 add up to a full reduction, which defeats the purpose. So the limit has to act once, on the finished total after the robot loop, and the comment above that loop should say that both sources share it.

The sum can also be negative, since nothing in the formula prevents a modifier from raising usage. A modifier of -0.1 at level 2 gives -0.2, and a base of 10 becomes 12. The request is about how much may be taken off, so this must stay 12 with any limit. Taking the smaller of the sum and the limit does that by itself, because the limit is never negative. It also makes 0 a meaningful setting: no savings at all, while penalties still count.

The accepted range is 0 to 1 inclusive. A negative limit would force an increase even when no modifier applies, and a limit above 1 would allow the negative usage this is meant to prevent. Both are mistakes at the point of creation, so the constructor throws `ArgumentOutOfRangeException` there. I write the check as a negated "within range" test, because NaN fails every comparison and would slip through a pair of "less than" and "greater than" tests.

With the limit in a small helper, the final expression can compute the unrounded value once and then choose the rounding, instead of repeating the whole formula in both branches. The arithmetic and both rounding modes remain the same. The header, the method summary and the worked example all describe the calculation, so they need to mention the limit too. One point still has to be checked: if some code elsewhere copies a feature by building a new one from its value alone, the copy would lose the limit.

Tests should pin the unlimited -2.5 next to the limited 2.5 for the level-5 case, in both rounding modes. They should also cover a sum below the limit, a negative sum under a limit of 0, and an extension modifier and a robot modifier that exceed the limit only together. For the constructor, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw.

@@ -1,7 +1,8 @@
 /*
  * Defines a reactor usage feature whose modified value is lowered by a level-weighted sum of
  * BaseValue modifiers for this feature. The sum takes in the agent's own extension modifiers and
- * also robot modifiers whose Extension matches one of the agent's extensions.
+ * also robot modifiers whose Extension matches one of the agent's extensions. An optional maximum
+ * reduction, given at construction, limits how much of the value that sum may take off.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,30 @@
 {
 	public sealed class ArmorModuleReactorUsage<T> : FeatureBase<object>
 	{
+		// Largest fraction of Value that modifiers may take off; null means no limit.
+		private readonly double? _maximumReduction;
+
 		#region Constructors
 
 		public ArmorModuleReactorUsage() { }
 
 		public ArmorModuleReactorUsage(T value) : base(value) { }
+
+		/// <summary>
+		/// Creates the feature with a limit on how far modifiers can lower its value.
+		/// </summary>
+		/// <param name="value">The base value.</param>
+		/// <param name="maximumReduction">The largest fraction of the base value that may be taken off, from 0 to 1.</param>
+		public ArmorModuleReactorUsage(T value, double maximumReduction) : base(value)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(maximumReduction >= 0 && maximumReduction <= 1))
+			{
+				throw new ArgumentOutOfRangeException("maximumReduction");
+			}
+
+			_maximumReduction = maximumReduction;
+		}
 		#endregion
 
 		#region Overrides of FeatureBase<object>
@@ -29,7 +49,8 @@
 		public override string Unit { get { return Traduction.label_unit_RP; } }
 
 		/// <summary>
-		/// Sets the value of the modified.
+		/// Sets the value of the modified. The total reduction is held at the maximum reduction,
+		/// if one was given.
 		/// </summary>
 		/// <param name="robot">The robot.</param>
 		public override void SetModifiedValue(IAgent agent, IRobot robot)
@@ -56,7 +77,7 @@
 
 			// A robot modifier counts only when its Extension equals one of the agent's
 			// extensions. It is weighted by the level of the first match, and unmatched modifiers
-			// are ignored.
+			// are ignored. Both sources share the one limit that is applied to the total below.
 			foreach (var bmod in robot.Modifiers.Where(b => b.ModifiedFeatureType == FeatureTypesEnum.BaseValue && b.Feature == FeatureType))
 			{
 				var ext = agent.Extensions.Where(e => object.Equals(bmod.Extension, e)).FirstOrDefault();
@@ -66,9 +87,25 @@
 				}
 			}
 
+			double reduction = LimitReduction(byExtensions);
+
 			// Example: Value 10 and one level-3 extension with modifier 0.05 give byExtensions
-			// 0.15, so 10 - 1.5 = 8.5.
-			ModifiedValue = IsRounded ? Math.Round((double)Value - ((double)Value * byExtensions), 0, MidpointRounding.AwayFromZero) : Math.Round((double)Value - ((double)Value * byExtensions), 2);
+			// 0.15, so 10 - 1.5 = 8.5. With a maximum reduction of 0.1 the result is 10 - 1 = 9.
+			double modified = (double)Value - ((double)Value * reduction);
+			ModifiedValue = IsRounded ? Math.Round(modified, 0, MidpointRounding.AwayFromZero) : Math.Round(modified, 2);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Holds the reduction at the maximum, if there is one. A negative reduction, which
+		/// raises the usage, is returned unchanged.
+		/// </summary>
+		/// <param name="reduction">The level-weighted sum of all modifiers.</param>
+		private double LimitReduction(double reduction)
+		{
+			return _maximumReduction.HasValue ? Math.Min(reduction, _maximumReduction.Value) : reduction;
 		}
 		#endregion
 	}
